A monster group can stop partway through its work and leave no trace in the console. An unregistered monster name ends spawning early, an elite boss cutscene quietly does not start when no elite monster is found, and a running cutscene or next-group timer can be halted midway. Overlapping timers and a timer that expires after the stage is cleared are just as silent. Each of these cases should produce a console message that identifies the group, its wave and the relevant details, so level data mistakes and stuck stages can be diagnosed. Gameplay behaviour must stay exactly as it is.

The group has several ways to finish early, and none of them says so. In CreateGroupMonster, a point whose monsterName is missing from monsterDic hits a bare return. In C_PlayEliteBossCutScene, a null elite monster hits a bare yield break. In C_NextGroupMonster, a visible stage clear window does the same. Each exit may be the right decision, but from outside they all look alike: something expected does not happen, and nothing explains why.

The spawn case is the most costly, because it is most likely a data mistake. Take a group with five registered points where the third carries a misspelled name. Today the loop creates two monsters, returns at j equal to 2, and the last three points are never spawned, including two whose names may be perfectly good. With the new lines the same two monsters appear and the method still returns there, but an error names the bad monster name and the point object, says it is point 3 of 5, and reports 2 spawned and 3 skipped.

That return also skips whatever cutscene the group would have started, as the comment above it already states. I want the message to mention this only when it matters, so it adds a sentence when IsEliteBoss is set or CutSceneSlotIndex is not -1. A plain group with a bad name should not send anyone looking for a cutscene that was never configured.

It is tempting to turn the return into a continue so the good points still spawn. I leave that alone. It would change how many monsters a stage contains and could start a cutscene that does not start now, which is a gameplay decision and not a diagnostic one. An error that shows the exact point lets the data be fixed, and then the early exit no longer occurs.

For the elite boss, the missing monster gets a warning just before the existing yield break. The harder case is a cutscene that has started and then dies. StopNextGroup calls StopAllCoroutines when isNextGroupTime is true, and its own comment notes that this also halts a running elite cutscene, which then never reaches EliteBossPostProcess. The player is left with whatever the pre-process hid or paused, and today the console stays empty.

To report that, the group has to know a cutscene is in progress. I set a boolean just before EliteBossPreProcess and clear it right after EliteBossPostProcess. Setting it before the call is deliberate: if the pre-process throws halfway, some of the state may already be hidden, and a later stop should still say the sequence was cut off. If StopNextGroup arrives while the boss title is up, the coroutines stop as they do now, and a warning states that the cutscene did not restore what it hid or paused.

Timers need a small count for a similar reason. NextGroup starts a fresh coroutine on every call with no check for one already waiting. With NextTime at 10, calls at second 0 and second 4 give two timers that expire at 10 and 14, and each one asks SceneManager for the next group unless the stage clear window is showing. The new lines still start both, but the second call logs a warning that 1 timer is already waiting. Refusing the second timer would be a behaviour change, so I only make the overlap visible.

I keep the increment inside C_NextGroupMonster, ahead of its yield, and not in NextGroup. Unity runs a coroutine up to its first yield as part of StartCoroutine, so the count is correct immediately. If the object is inactive and Unity refuses to start the coroutine, the body never runs and the count does not drift. The decrement comes directly after the wait, before SceneManager is asked to advance, so if that call leads back into StopNextGroup, the expired timer is not reported as cancelled.

There is a second way coroutines end: Unity stops them when the game object is deactivated. Without handling that, the count and the flag would stay stale and produce false warnings once the object is active again. An OnDisable method covers it, but disabling just the component does not stop coroutines, so it acts only when activeInHierarchy is false. Both stop paths share one reporting method that takes the reason as text and then resets the bookkeeping. Teardown of a scene with a timer waiting may also produce a message, which I consider acceptable because it is still true.

Severity follows meaning. The unknown name is an error because the stage is incomplete. A missing elite monster, a cut-off cutscene and overlapping timers are warnings. Cancelled timers and a timer that expires with the stage clear window open are ordinary outcomes, so they are plain logs. With isNextGroupTime false, StopNextGroup still does nothing at all, and with nothing running it stops nothing and prints nothing.

MonsterGenerator collects groups through GetComponentsInChildren and keeps them in arrays per wave, so several groups exist side by side and a message without identity would be of little use. One helper builds a prefix with the object name, the wave index and the group index, and every call passes this as the context object so that selecting the message in the editor highlights the group. I use string.Format, which avoids newer syntax that an older Unity compiler may reject. Messages are built only when a case actually occurs, so normal play pays almost nothing.

Tests should capture the log and pin both the text and the unchanged behaviour. The five-point example must still leave two monsters and emit one error containing 3 of 5. Two overlapping timers must give one warning and still expire separately. Stopping during a cutscene must warn once, and a second stop must be silent because the flag has been reset. Finally, a cutscene that runs to its end, followed by a stop, must give no cutscene warning, which checks that the flag is cleared on the normal path.

@@ -50,6 +50,20 @@
     /// </summary>
     private List<MonsterPoint> MonsterPointList = new List<MonsterPoint>();
 
+    // Bookkeeping for log messages only; neither value affects gameplay.
+    private int waitingNextGroupTimers = 0;
+    private bool isEliteCutScenePlaying = false;
+
+    /// <summary>
+    /// Unity stops this component's coroutines when the object is deactivated, but not when only
+    /// the component is disabled.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+            ReportStoppedCoroutines("the object was deactivated");
+    }
+
     /// <summary>
     /// Returns true unless some non-null monster with matching wave and group indices is still
     /// alive, and an empty list gives true. For example, with two dead monsters and one living one
@@ -167,7 +181,15 @@
             // An unknown monster name ends the whole method: later points are not spawned and no
             // cutscene plays.
             if (!NonCreateSingleton<MonsterGenerator>.Instance.monsterDic.ContainsKey(MonsterPointList[j].monsterName))
+            {
+                bool hasCutScene = IsEliteBoss || CutSceneSlotIndex != -1;
+                Debug.LogError(string.Format(
+                    "{0} unknown monster name '{1}' at point '{2}' ({3} of {4}). Spawned {5}, skipped {6}.{7}",
+                    GetLogName(), MonsterPointList[j].monsterName, MonsterPointList[j].name,
+                    j + 1, i, j, i - j,
+                    hasCutScene ? " The group's cutscene will not play." : ""), this);
                 return;
+            }
 
             MonsterController monster = NonCreateSingleton<MonsterGenerator>.Instance.monsterDic[MonsterPointList[j].monsterName].Create(
                 NonCreateSingleton<MonsterGenerator>.Instance.MonsterHierarchy.transform,
@@ -212,11 +234,17 @@
         MonsterController mc = NonCreateSingleton<MonsterGenerator>.Instance.GetEliteMonster();
 
         if (mc == null)
+        {
+            Debug.LogWarning(string.Format(
+                "{0} elite boss cutscene skipped: the generator has no elite monster.",
+                GetLogName()), this);
             yield break;
+        }
 
         // After camera setup the sequence runs a 1 s pause, the attack animation for its own
         // duration, the title for 3 s and 1 s after hiding it. That is at least 5 s plus the
         // animation before the state is restored.
+        isEliteCutScenePlaying = true;
         EliteBossPreProcess();
         yield return StartCoroutine(CameraManager.Instance.InitEliteBossCamera(mc.cachedTran));
         CameraManager.Instance.PlayEliteBossCamera(mc.cachedTran);
@@ -237,6 +265,7 @@
 
         CameraManager.Instance.StopEliteBossCamera();
         EliteBossPostProcess();
+        isEliteCutScenePlaying = false;
     }
 
     /// <summary>
@@ -295,6 +324,13 @@
 
     void NextGroup()
     {
+        if (waitingNextGroupTimers > 0)
+        {
+            Debug.LogWarning(string.Format(
+                "{0} starts another next-group timer ({1} s) while {2} already waiting.",
+                GetLogName(), NextTime, waitingNextGroupTimers), this);
+        }
+
         StartCoroutine(C_NextGroupMonster(NextTime));
     }
 
@@ -304,16 +340,55 @@
     /// </summary>
     public void StopNextGroup()
     {
-        if (isNextGroupTime) StopAllCoroutines();
+        if (!isNextGroupTime) return;
+
+        StopAllCoroutines();
+        ReportStoppedCoroutines("StopNextGroup was called");
     }
 
     IEnumerator C_NextGroupMonster(float delay)
     {
+        waitingNextGroupTimers++;
         yield return new WaitForSeconds(delay);
+        waitingNextGroupTimers--;
 
         // If the stage-clear window is already showing when the delay ends, the group does not
         // advance.
-        if (BattleUIManager.Instance.stageClearWindow.show) yield break;
+        if (BattleUIManager.Instance.stageClearWindow.show)
+        {
+            Debug.Log(string.Format(
+                "{0} next-group timer ({1} s) ignored: the stage is already cleared.",
+                GetLogName(), delay), this);
+            yield break;
+        }
         SceneManager.Instance.NextGroup();
     }
+
+    /// <summary>
+    /// Logs what was cut off when all coroutines stop, then resets the log bookkeeping.
+    /// </summary>
+    private void ReportStoppedCoroutines(string reason)
+    {
+        if (isEliteCutScenePlaying)
+        {
+            Debug.LogWarning(string.Format(
+                "{0} elite boss cutscene cut off because {1}. It did not restore what it hid or paused.",
+                GetLogName(), reason), this);
+        }
+
+        if (waitingNextGroupTimers > 0)
+        {
+            Debug.Log(string.Format("{0} next-group timers cancelled: {1}, because {2}.",
+                GetLogName(), waitingNextGroupTimers, reason), this);
+        }
+
+        isEliteCutScenePlaying = false;
+        waitingNextGroupTimers = 0;
+    }
+
+    private string GetLogName()
+    {
+        return string.Format("[MonsterGroup] '{0}' (wave {1}, group {2})",
+            name, MonsterWaveIndex, MonsterGroupIndex);
+    }
 }
